The custom spinner has two weak spots in how it fails. If opening the popup throws inside PerformClick, the "performing click" state is never reset. From then on SelectedItemPosition keeps reporting 0 for the hidden hint index, even outside any click. A nested click would also reset that state too early.

ListCount also accepts any value. A negative count can line up with the spinner's "nothing selected" position, which then silently reads as the first item during a click.

The click state should always be restored, and an invalid ListCount should be rejected at once with a clear message.

Today PerformClick returns false straight away when CanClick is false. Otherwise it sets _isPerformingClick to true, calls base.PerformClick(), and only then sets the flag back to false before returning the result. The SelectedItemPosition override reads that flag. While it is true and the base position equals ListCount, the override reports 0; otherwise it reports the real position. The whole remapping relies on the flag being true only for the duration of the base call.

That assumption breaks as soon as the base call does not return normally. Opening a spinner popup can throw, for example when the window it attaches to is already gone. In that case the assignment that clears the flag never runs. The exception travels up, the caller may catch it, and the spinner stays in "performing click" mode until a later click completes normally.

After that, any code that reads SelectedItemPosition while the hint is selected gets 0 instead of ListCount. Take ListCount = 3 with the hidden hint selected at index 3. After a throwing click, every later read returns 0 until a click completes normally, so the hint looks like a real choice. Once the flag is always cleared, a later read returns 3 as it should. This fault is quiet, and far from its cause, which is why it is worth fixing.

The natural fix is a try/finally around the base call, so the flag is reset on every exit path and the exception is still passed on unchanged. I do not want to catch and swallow the exception, or wrap it in another type. Callers that handle a failed popup today should keep seeing exactly the same exception. The return value on the normal path stays base.PerformClick()'s result, and the CanClick early return stays untouched.

While I am there, I will also handle re-entrancy. If PerformClick is somehow entered again during the base call, the inner call would set the flag to false on its way out. The outer call would then see real positions for the rest of its run. Saving the previous value of the flag and restoring it in the finally block covers that case at no cost. It also means the comment about clearing the flag "right after" has to be reworded, because clearing now happens in finally and restores the earlier state.

The second weakness is ListCount, which is a public field that takes anything. The spinner reports no selection as -1. If ListCount were ever -1, for example from an adapter count computed as Count - 1 on an empty list, then during a click "nothing selected" would read as 0. That is a real item index, and the bad value would never be noticed. Adapter counts are never negative, so a negative ListCount is always a programming mistake and should fail at the assignment.

I will turn the field into a property with a private backing field, and throw ArgumentOutOfRangeException from the setter for values below zero. The message will say what was expected. I considered clamping to zero instead, but that would hide the same kind of mistake the flag bug hides.

The property keeps the name and type, so the activity's assignments from spinnerAdapter.Count still compile and behave as before, since those counts are non-negative. Passing ListCount by ref would break, but that is probably not done anywhere; it still has to be checked. The file already writes System.IntPtr in full rather than importing System, so I will write System.ArgumentOutOfRangeException the same way. The header comment needs two updates: the flag is restored even when the base call throws, and a negative ListCount is rejected.

Two tests follow from this. The first subclasses the spinner or fakes a throwing base click, sets ListCount to 3, selects index 3, and checks that SelectedItemPosition returns 3 after the exception. The second checks that assigning -1 to ListCount throws ArgumentOutOfRangeException with ListCount as the parameter name, while assigning 0 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Extends Spinner with a switch that blocks opening and with a selection that is remapped while
  * the popup opens. While CanClick is false, PerformClick does nothing and returns false; otherwise
- * it sets a flag around the base call, and during that call SelectedItemPosition reports 0 instead
- * of ListCount. ListCount is set from outside; paired with CustomArrayAdapter, which hides its
+ * it sets a flag around the base call (restored even if that call throws), and during that call
+ * SelectedItemPosition reports 0 instead of ListCount. ListCount is set from outside and must not
+ * be negative; a negative value is rejected with ArgumentOutOfRangeException so that it can never
+ * match the "no selection" position. Paired with CustomArrayAdapter, which hides its
  * last item, that index is the hidden hint, so code reading the position during the click never
  * sees it.
  */
@@ -15,10 +17,26 @@
 {
     public class CustomSpinner : Android.Widget.Spinner
     {
+        private int _listCount;
+
         /// <summary>
         /// Compared against the selected index only while PerformClick runs.
+        /// Must be zero or greater; a negative value throws ArgumentOutOfRangeException, because it
+        /// could match the "no selection" position and make it read as the first item.
         /// </summary>
-        public int ListCount;
+        public int ListCount
+        {
+            get { return _listCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(ListCount), value,
+                        "ListCount must be zero or greater; assign the adapter's item count.");
+                }
+                _listCount = value;
+            }
+        }
         private bool _isPerformingClick = false;
         public bool CanClick = true;
 
@@ -70,11 +88,18 @@
         {
             if (!CanClick)
                 return false;
-            // The flag is cleared right after, so outside the click the real position is returned.
+            // The previous flag value is restored in finally, so outside the click the real position
+            // is returned even if opening the popup throws or the click is re-entered.
+            bool wasPerformingClick = _isPerformingClick;
             _isPerformingClick = true;
-            bool check = base.PerformClick();
-            _isPerformingClick = false;
-            return check;
+            try
+            {
+                return base.PerformClick();
+            }
+            finally
+            {
+                _isPerformingClick = wasPerformingClick;
+            }
         }
     }
 }
